The five methods that look up one value for an account (GetName, GetFaxHeader, GetFeatures, GetAccountId and GetAllowedIPs) each spell out the same connection check, the same swallowed exception and the same fallback value. Only the query in the middle differs, and it is hard to spot among the repeated lines. Any change to how a failed lookup behaves has to be made five times and can easily drift. We want that failure handling stated once, with each lookup reduced to its own query and fallback. Signatures and results must stay exactly as they are, including "n/a" from GetName.

The five lookups all follow one pattern. Each calls Connect and returns a fixed value if that fails, then runs one adapter query inside a try block with an empty catch, and returns the same fixed value if anything throws. For GetName, GetFaxHeader and GetAllowedIPs that value is null; for GetFeatures and GetAccountId it is 0. The only line that carries meaning of its own is the adapter call with its cast, and in GetName also the step that turns a null result into "n/a".

The repetition has a real cost because the fallback is written twice in every method, once for the failed connection and once for the failed query. In GetFaxHeader the second copy is the initial null of the header variable, while in GetFeatures it is a trailing return 0 after the catch. These are two spellings of one rule, so a reader has to work out each time that they mean the same thing. Someone who changes one of the two copies gets a method that answers differently for two kinds of failure, and nothing in the code would point that out.

I want one private generic method, ReadValue, that owns the rule: connect, run the query, and hand back the fallback if either step fails. Each lookup then becomes a single return that names its query and its fallback. The fallback appears once per method, so the two failure paths cannot disagree any more. I place the method directly after Connect, since it is the natural next layer on top of it.

The query has to be passed as a delegate and not as an already computed value. Arguments are evaluated before the call, so a plain value would touch _adapter before Connect has run, and it would also throw outside the try block. With a lambda, the _adapter field is read only when the query is invoked, which is after Connect has returned true. Connect returns true only when _adapter is not null and its connection is open, so the lambda sees the same adapter state that the inline code sees today.

The cast belongs inside the lambda for the same reason. Today the expression (int)_adapter.GetAccountFeatures(id) stands inside the try block, so a missing result that cannot become an int throws there and ends as 0. If ReadValue took an untyped result and the cast happened after it returned, that exception would reach the caller. Keeping the cast in the delegate means that ReadValue catches it and returns the fallback, as the present catch does. I say so in the comment on ReadValue, because it is the detail most likely to be lost in a later cleanup.

GetName needs the most care, since it has three outcomes and not two. A failed connection gives null, a query that throws gives null, and a query that succeeds with a null result gives "n/a". Passing "n/a" as the fallback would look tidy but would merge the failures with the missing name, and a caller could no longer tell them apart. So the fallback stays null and the replacement goes into the query itself, as (string)_adapter.GetAccountName(id) ?? "n/a". The cast binds tighter than the ?? operator, so the string is tested for null after the cast, just as the present if statement does.

Two inputs show this. Suppose GetName(7) runs with an open connection and the adapter returns null. Under the present lines name becomes null, the if statement sets it to "n/a", and "n/a" is returned. Under the new lines the lambda evaluates to "n/a" and ReadValue returns that. If the adapter throws instead, the present code leaves name at its initial null and returns it; the new code falls out of the empty catch and returns the fallback, which is also null.

For GetFeatures(7), a stored value of 5 comes back as 5 both ways, because the result passes through the cast and is returned directly. If the connection cannot be opened, the present code returns 0 before it reaches the query, and ReadValue likewise returns its fallback of 0 without invoking the delegate. The number of Connect calls per lookup stays at one, so a failing database costs a caller no more waiting than it does now.

I did consider sharing only the two halves separately, for example keeping the connection check in each method and moving just the try block. That leaves the fallback written twice, which is the part I most want to remove. I also considered one helper for strings and one for ints, but they would differ only in the type, and a generic method with a typed fallback expresses that directly. The compiler infers the type from the cast in the lambda, so the call sites need no type argument.

I limit this to methods that read one value. Methods that write or that return richer results probably share some of the pattern, but they answer a different question, and a method named for reading values would be a poor fit for them. I also leave the empty catch silent. Adding a log entry there would be tempting now that there is a single place for it, but it would change what a running service writes, and that is a separate decision.

Callers should notice nothing. FaxConnectorService calls GetFeatures with an owner and GetFaxHeader with the owner of a row, and both keep their parameters, return types and failure values. ReadValue is private, so the public surface does not grow. The one thing that still has to be checked is that the project builds against a framework with lambdas and Func, which means 3.5 or later; Func lives in the System namespace, so it needs no using line beyond the ordinary System one.

A test should pin the difference between missing and failed. With a reachable database and an id that makes the name query return null, GetName should give "n/a". With an unreachable one, GetName, GetFaxHeader and GetAllowedIPs should give null, and GetFeatures and GetAccountId should give 0. A third case worth having is an id for which the features query returns nothing: GetFeatures should return 0 and not throw, which proves that the cast is still covered by the catch.

@@ -97,6 +97,25 @@
             return _adapter != null && _adapter.Connection.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Runs a single-value query once the connection is open. It returns the fallback when the
+        /// connection fails or when the query throws, which includes a failed cast inside the
+        /// query. Neither case is logged here.
+        /// </summary>
+        private T ReadValue<T>(Func<T> query, T fallback)
+        {
+            if (!Connect())
+                return fallback;
+
+            try
+            {
+                return query();
+            }
+            catch
+            { }
+            return fallback;
+        }
+
         public void Close()
         {
             if (_adapter != null)
@@ -235,34 +254,12 @@
         /// </summary>
         public string GetName(int id)
         {
-            if (!Connect())
-                return null;
-
-            string name = null;
-            try
-            {
-                name = (string)_adapter.GetAccountName(id);
-                if (name == null)
-                    name = "n/a";
-            }
-            catch
-            { }
-            return name;
+            return ReadValue(() => (string)_adapter.GetAccountName(id) ?? "n/a", null);
         }
 
         public string GetFaxHeader(int id)
         {
-            if (!Connect())
-                return null;
-
-            string header = null;
-            try
-            {
-                header = (string)_adapter.sp_Account_GetFaxHeader(id);
-            }
-            catch
-            { }
-            return header;
+            return ReadValue(() => (string)_adapter.sp_Account_GetFaxHeader(id), null);
         }
 
         /// <summary>
@@ -344,45 +341,17 @@
         /// </summary>
         public int GetFeatures(int id)
         {
-            if (!Connect())
-                return 0;
-
-            try
-            {
-                return (int)_adapter.GetAccountFeatures(id);
-            }
-            catch
-            { }
-            return 0;
+            return ReadValue(() => (int)_adapter.GetAccountFeatures(id), 0);
         }
 
         public int GetAccountId(string id)
         {
-            if (!Connect())
-                return 0;
-
-            try
-            {
-                return (int)_adapter.GetAccountId(id);
-            }
-            catch
-            { }
-            return 0;
+            return ReadValue(() => (int)_adapter.GetAccountId(id), 0);
         }
 
         public string GetAllowedIPs(int id)
         {
-            if (!Connect())
-                return null;
-
-            string allowed = null;
-            try
-            {
-                allowed = (string)_adapter.GetAllowedIPs(id);
-            }
-            catch
-            { }
-            return allowed;
+            return ReadValue(() => (string)_adapter.GetAllowedIPs(id), null);
         }
 
         /// <summary>
